The evidence check for a knob-pull result names only the conditions that changed or are absent. A user cannot see what the record actually holds, which conditions still match, or which do not apply. Stored entries that no longer belong to any condition, or that repeat one, are skipped without a word.

Please make the whole comparison available, condition by condition, with the stored value, the current value and how they relate. Unused stored entries should be included. It should also be available as plain text that can be copied out. Existing verdicts, reasons and the stored format must stay as they are.

EvidenceState already does the full comparison and then throws most of it away. It walks every entry of KnobPullTemplateDefinition.EvidenceConditions, looks up the current token and the stored one, and keeps a result only if the two differ or if an applicable condition has nothing stored. A condition that matches leaves no trace, and neither does one that does not apply and was never stored. The caller gets a list of complaints, not the record.

The second gap is in how the stored pairs are folded into a dictionary. Grouping by key and taking the first value discards every later repeat, and a key that is not among the conditions is never looked at again. The comment there says plainly that such keys are ignored. Ignoring them for the verdict is reasonable, but nobody who wants to know what was stored can find out from that verdict that they exist.

Take a snapshot of [["style","2"],["style","3"],["old.key","7"]] while the current style token is "3". The present lines report one change for style, from "2" to "3", plus a missing entry for every other condition that applies. The second style pair and old.key vanish. With the new comparison style is still one changed row, from "2" to "3", and the missing rows are the same. After them come two extra rows, holding "3" under style and "7" under old.key.

I want the comparison to exist once. The tempting shortcut is a separate method that repeats the loop and keeps everything, with EvidenceState left alone. That gives two places that decide what "changed" or "missing" means, and a table that contradicts the verdict beside it is worse than no table. So the loop moves into CompareEvidence, which returns one row per condition, and EvidenceState picks its changes and missing entries from those rows.

Another option is to add the rows to KnobPullEvidence itself. I decide against it because that type is constructed positionally, and more callers than this one probably depend on its shape. The editor view model uses it both from a direct EvidenceState call, when there are raw edits, and from the evidence already attached to the evaluated model. A separate EvidenceRows method with the same three parameters leaves all of that untouched.

Each row needs a relation, and five cases cover everything. Same and Changed mean that both tokens exist. Missing means that nothing is stored although the condition applies now. Idle means that nothing is stored and it does not apply, which the present code passes over silently. Extra is for a stored pair that no condition consumed. If not-applied is stored and is also the current token, the result is Same, because the record does hold that answer and it agrees.

Order matters for the verdict. Changes and missing entries are collected in definition order today, and the reason text follows that order. The rows are built in the same order, and filtering them keeps it. The current tokens come from EvidenceCurrent, which returns one pair per condition in definition order, so I can match them by position rather than search the list for each condition. That turns the order into something the comparison relies on as well as the hash, and the comment on EvidenceCurrent has to say so.

The broken message keeps its priority. A format mismatch hides the other two faults, an unreadable snapshot comes next, and the hash is checked only when the first two are clear. I can write that as one chained conditional instead of a variable that is tested for emptiness in several branches. For an unreadable snapshot the comparison receives null, so every applicable condition becomes Missing and the rest become Idle. That is the same missing list as today.

A record that is not active needs a decision. EvidenceUnlink resets only ev.st, so an old ev.cond can still be there while EvidenceState reports unverified. If the rows read that leftover text, they would show matches and changes for a record that has been withdrawn. EvidenceRows therefore reads the snapshot only when ev.st is "rec" and otherwise treats every condition as not stored. The current values remain visible, which usefully previews what a new record would contain.

For the text form I choose one line per row with tab-separated cells: a mark, the group, the name, the stored value and the current value. The values go through EvidenceShow, so they read the same as in the existing reasons. A stored value of null already has its own phrase there. For an extra row there is no current value at all, and showing the "not saved" phrase in that column would be wrong, so that cell stays empty.

The marks are symbols rather than words, because the wording goes through Phrase and I would rather not depend on keys that the phrase table probably lacks. Above the rows stand the state heading, the broken message if there is one, and a count for each relation that occurs. With three matching rows and one changed row, for instance, that line reads "✓3 ≠1". For an active record the link line and the previous-record line follow at the end when they have content.

Free text is the awkward part of a line-based format. A text token carries a preview of what the user typed, and that can contain a tab or a line break, which would split one row into several. Every cell therefore has its control characters replaced by spaces. "left\nright" becomes "left right" in the report, while the token and the stored snapshot keep the original character. The link and previous-record lines get the same treatment.

The report calls EvidenceState and EvidenceRows one after the other, so for an active record the current tokens and the geometry signature are worked out twice. I accept that because a report is made on request, and passing intermediate results between public methods would complicate both for little gain. EvidenceState still does the comparison only once, as it does now.

Tests should pin the verdict first: for a clean record, a changed value, a missing entry, a bad format, an unreadable snapshot and a wrong hash, the state, reasons and their order must equal what they are today. Then the rows should be checked for one row per condition in definition order, extras at the end, a first-wins repeat, Idle for an inapplicable condition with nothing stored, and nothing stored after EvidenceUnlink. Finally, a free text with a line break must still give a single line of five cells in the report.

@@ -4,8 +4,9 @@
  * EvidenceCurrent collects those strings, plus a geometry signature, in the order of
  * KnobPullTemplateDefinition.EvidenceConditions. EvidenceLink freezes that list into ev.*
  * parameters as JSON and a SHA-256 hash. EvidenceState later parses the snapshot back, checks its
- * format and hash, and compares it with freshly computed tokens. EvidenceWhy, EvidenceLabel and
- * EvidenceShow turn the result into phrases, and EvidenceRelink, EvidenceUnlink and
+ * format and hash, and compares it with freshly computed tokens. EvidenceRows gives the same
+ * comparison condition by condition, and EvidenceReport writes it out as tab-separated text.
+ * EvidenceWhy, EvidenceLabel and EvidenceShow turn the result into phrases, and EvidenceRelink, EvidenceUnlink and
  * EvidenceForCopy replace or clear the stored ev.* values.
  */
 using System.Globalization;
@@ -15,6 +16,40 @@
 
 namespace TorviNia.Core.Templates;
 
+/// <summary>
+/// How the stored and the current value of one evidence condition relate.
+/// </summary>
+public enum KnobPullEvidenceMatch
+{
+    /// <summary>The stored value equals the current one.</summary>
+    Same,
+
+    /// <summary>A value is stored, but the current one differs.</summary>
+    Changed,
+
+    /// <summary>The condition applies now, but nothing is stored for it.</summary>
+    Missing,
+
+    /// <summary>Nothing is stored, and the condition does not apply now.</summary>
+    Idle,
+
+    /// <summary>A stored entry that no condition uses: an unknown key, or a repeat of a known one.</summary>
+    Extra,
+}
+
+/// <summary>
+/// One line of the evidence comparison. Stored is null when the record holds no value for the
+/// condition. Current is null only for an extra entry, whose Name is its key and whose Group is
+/// empty.
+/// </summary>
+public sealed record KnobPullEvidenceRow(
+    string Key,
+    string Name,
+    string Group,
+    string? Stored,
+    string? Current,
+    KnobPullEvidenceMatch Match);
+
 public static partial class KnobPullParameterResolver
 {
     public static string EvidenceToken(
@@ -75,7 +110,8 @@
 
     /// <summary>
     /// Returns one pair per evidence condition, in definition order. Because EvidenceHash depends
-    /// on that order, a change in the order makes existing signatures mismatch. The "geo" entry
+    /// on that order, a change in the order makes existing signatures mismatch. CompareEvidence
+    /// also relies on it, matching the pairs to the conditions by position. The "geo" entry
     /// comes from the model's geometry signature instead of a parameter, and an empty signature
     /// becomes the unknown sentinel.
     /// </summary>
@@ -135,7 +171,8 @@
     /// <summary>
     /// Reverses SnapshotJson on the stored ev.cond text. Any defect, such as an empty text, a
     /// non-array root, an entry that is not exactly two strings, or unparsable JSON, returns null
-    /// for the whole snapshot rather than a partial list. Duplicate keys are kept as they appear.
+    /// for the whole snapshot rather than a partial list. Duplicate keys are kept as they appear,
+    /// so that EvidenceRows can compare the first and list the others as extra.
     /// </summary>
     public static IReadOnlyList<(string key, string value)>? EvidenceSnapshot(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -168,6 +205,64 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the whole comparison behind EvidenceState: one row per evidence condition in
+    /// definition order, then one row per stored entry that no condition uses. Without an active
+    /// record every condition counts as not stored, even if an old ev.cond text remains.
+    /// </summary>
+    public static IReadOnlyList<KnobPullEvidenceRow> EvidenceRows(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        KnobPullModel model,
+        IReadOnlyDictionary<string, string>? raw = null)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(model);
+        var snapshot = E(values, "ev.st") == "rec" ? EvidenceSnapshot(values) : null;
+        return CompareEvidence(EvidenceCurrent(values, model, raw), snapshot);
+    }
+
+    /// <summary>
+    /// The only place that decides how a stored value relates to a current one. The current list
+    /// must come from EvidenceCurrent. A null snapshot means that nothing is stored.
+    /// </summary>
+    private static IReadOnlyList<KnobPullEvidenceRow> CompareEvidence(
+        IReadOnlyList<(string key, string value)> current,
+        IReadOnlyList<(string key, string value)>? snapshot)
+    {
+        var known = current.Select(c => c.key).ToHashSet(StringComparer.Ordinal);
+        var stored = new Dictionary<string, string>(StringComparer.Ordinal);
+        var extra = new List<(string key, string value)>();
+        // For a duplicated key the first stored value is compared. Later repeats and unknown keys
+        // do not take part in the comparison and are only listed.
+        foreach (var item in snapshot ?? [])
+        {
+            if (!known.Contains(item.key) || !stored.TryAdd(item.key, item.value))
+            {
+                extra.Add(item);
+            }
+        }
+
+        var rows = new List<KnobPullEvidenceRow>();
+        var index = 0;
+        foreach (var c in KnobPullTemplateDefinition.EvidenceConditions)
+        {
+            var value = current[index++].value;
+            KnobPullEvidenceMatch match;
+            if (!stored.TryGetValue(c.Item1, out var old))
+            {
+                match = value == EvidenceNotApplied ? KnobPullEvidenceMatch.Idle : KnobPullEvidenceMatch.Missing;
+            }
+            else
+            {
+                match = old == value ? KnobPullEvidenceMatch.Same : KnobPullEvidenceMatch.Changed;
+            }
+            rows.Add(new KnobPullEvidenceRow(c.Item1, c.Item2, c.Item3, old, value, match));
+        }
+        rows.AddRange(extra.Select(x =>
+            new KnobPullEvidenceRow(x.key, x.key, "", x.value, null, KnobPullEvidenceMatch.Extra)));
+        return rows.AsReadOnly();
     }
 
     public static KnobPullEvidence EvidenceState(
@@ -193,60 +288,26 @@
 
         var current = EvidenceCurrent(values, model, raw);
         var snapshot = EvidenceSnapshot(values);
-        var broken = "";
-        var changes = new List<KnobPullEvidenceChange>();
-        var missing = new List<(string, string, string)>();
-        // A format mismatch is recorded first, and it then suppresses the unreadable and
-        // hash-mismatch messages.
-        if (T(values, "ev.fmt") != 1.ToString(CultureInfo.InvariantCulture))
-        {
-            broken = Phrase("ev.badFormat");
-        }
-        // Without a readable snapshot, every condition that currently applies is reported as
+        // Without a readable snapshot, every condition that currently applies comes back as
         // missing.
-        if (snapshot is null)
-        {
-            if (broken.Length == 0)
-            {
-                broken = Phrase("ev.unreadable");
-            }
-            foreach (var c in KnobPullTemplateDefinition.EvidenceConditions)
-            {
-                if (current.First(x => x.key == c.Item1).value != EvidenceNotApplied)
-                {
-                    missing.Add(c);
-                }
-            }
-        }
-        else
-        {
-            // The hash is recomputed from the parsed pairs, not from the JSON text, so only the
-            // pair contents and their order matter.
-            if (broken.Length == 0 && EvidenceHash(snapshot) != T(values, "ev.sig"))
-            {
-                broken = Phrase("ev.hashMismatch");
-            }
-            // For a duplicated key the first stored value is used. Snapshot keys that are not
-            // evidence conditions are ignored by the loop below.
-            var snap = snapshot
-                .GroupBy(p => p.key, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First().value, StringComparer.Ordinal);
-            foreach (var c in KnobPullTemplateDefinition.EvidenceConditions)
-            {
-                var value = current.First(x => x.key == c.Item1).value;
-                if (!snap.TryGetValue(c.Item1, out var old))
-                {
-                    if (value != EvidenceNotApplied)
-                    {
-                        missing.Add(c);
-                    }
-                }
-                else if (old != value)
-                {
-                    changes.Add(new KnobPullEvidenceChange(c.Item1, c.Item2, c.Item3, old, value));
-                }
-            }
-        }
+        var rows = CompareEvidence(current, snapshot);
+        // Only the first fault is named: a format mismatch suppresses the unreadable and
+        // hash-mismatch messages. The hash is recomputed from the parsed pairs, not from the JSON
+        // text, so only the pair contents and their order matter.
+        var broken =
+            T(values, "ev.fmt") != 1.ToString(CultureInfo.InvariantCulture) ? Phrase("ev.badFormat") :
+            snapshot is null ? Phrase("ev.unreadable") :
+            EvidenceHash(snapshot) != T(values, "ev.sig") ? Phrase("ev.hashMismatch") :
+            "";
+        // Extra rows have no influence on the verdict.
+        var changes = rows
+            .Where(r => r.Match == KnobPullEvidenceMatch.Changed)
+            .Select(r => new KnobPullEvidenceChange(r.Key, r.Name, r.Group, r.Stored!, r.Current!))
+            .ToList();
+        var missing = rows
+            .Where(r => r.Match == KnobPullEvidenceMatch.Missing)
+            .Select(r => (r.Key, r.Name, r.Group))
+            .ToList();
         // Precedence: any changed value gives "stale" even when the record is also broken or has
         // missing entries. Otherwise, broken or missing gives "incomplete", and only a clean match
         // gives "record".
@@ -261,7 +322,8 @@
 
     /// <summary>
     /// Sentinels are tested before prefixes and prefixes before key-specific formatting, so a raw
-    /// or text token is shown as such whatever its key.
+    /// or text token is shown as such whatever its key. A null token stands for a condition that
+    /// the record does not hold, as in the Stored value of an evidence row.
     /// </summary>
     public static string EvidenceShow(string key, string? token)
     {
@@ -357,6 +419,73 @@
         // The reason is appended only when full is set and EvidenceWhy found something.
         return full && detail.Length > 0 ? Phrase("ev.labelWhy", head, detail) : head;
     }
+
+    /// <summary>
+    /// A one-character sign for a row's relation. It needs no translation, so it can stand in a
+    /// table of any language.
+    /// </summary>
+    public static string EvidenceMark(KnobPullEvidenceMatch match) => match switch
+    {
+        KnobPullEvidenceMatch.Same => "✓",
+        KnobPullEvidenceMatch.Changed => "≠",
+        KnobPullEvidenceMatch.Missing => "!",
+        KnobPullEvidenceMatch.Idle => "-",
+        _ => "?",
+    };
+
+    /// <summary>
+    /// Writes the comparison as plain text with "\n" between the lines: the state, the broken
+    /// message if any, a count per mark, and one line per row with the tab-separated cells mark,
+    /// group, name, stored value and current value. An active record is followed by its link line
+    /// and its previous record, where they are not empty.
+    /// </summary>
+    public static string EvidenceReport(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        KnobPullModel model,
+        IReadOnlyDictionary<string, string>? raw = null)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(model);
+        var evidence = EvidenceState(values, model, raw);
+        var rows = EvidenceRows(values, model, raw);
+        var lines = new List<string>
+        {
+            EvidenceLabel(evidence, false),
+            evidence.Broken,
+            string.Join(" ", rows
+                .GroupBy(r => r.Match)
+                .OrderBy(g => g.Key)
+                .Select(g => EvidenceMark(g.Key) + g.Count().ToString(CultureInfo.InvariantCulture))),
+        };
+        foreach (var row in rows)
+        {
+            // An extra entry has no current value at all, so its last cell stays empty instead of
+            // reading "not saved".
+            var cells = new[]
+            {
+                EvidenceMark(row.Match),
+                row.Group,
+                row.Name,
+                EvidenceShow(row.Key, row.Stored),
+                row.Current is null ? "" : EvidenceShow(row.Key, row.Current),
+            };
+            lines.Add(string.Join("\t", cells.Select(ReportCell)));
+        }
+        // After an unlink the old link text may remain, but it no longer describes anything.
+        if (evidence.State != "unverified")
+        {
+            lines.Add(ReportCell(T(values, "ev.lk")));
+            lines.Add(ReportCell(T(values, "ev.prev")));
+        }
+        return string.Join("\n", lines.Where(l => l.Length > 0));
+    }
+
+    /// <summary>
+    /// Free text may hold tabs or line breaks, which would split a report line. Each control
+    /// character becomes one space.
+    /// </summary>
+    private static string ReportCell(string text) =>
+        string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c));
 
     public static Dictionary<string, TemplateParameterValue>? EvidenceLink(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -414,7 +543,8 @@
     }
 
     /// <summary>
-    /// Only ev.st is reset. The other ev.* values stay, but EvidenceState then reports unverified.
+    /// Only ev.st is reset. The other ev.* values stay, but EvidenceState then reports unverified
+    /// and EvidenceRows treats every condition as not stored.
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> EvidenceUnlink() => new(StringComparer.Ordinal)
     {
